Stored codes such as the execution status, the action type, the Active Directory task code, the execute mode and the approval and allocation settings arrive from saved records, and nothing today tells a caller whether a value is one this executor actually knows. A value of 0, a task code of 4 or 8, a progress value mistaken for an execution status, or a padded mode string quietly falls through to whatever default branch the caller has. Callers need one reliable place to check whether a value is known before acting on it, without changing any existing number or string.

This class is the only place that defines the numbering for several kinds of stored values. ExecStatus runs from ACTION_STATUS_PENDING (1) to ACTION_STATUS_PAUSED (4). The action types run from ACTION_TYPE_CM_TICKET (1) to ACTION_TYPE_REQUEST_ASSET (8). The Active Directory task codes run from 1 to 12 with gaps at 4 and 8. The execute modes are the strings "1", "2" and "3". The approval-needed-for values run from 1 to 3, and so do the allocation rules. All of these are bare constants. Nothing here says which values belong to a set, so a value read from a record is only compared against single constants wherever it is used.

The weakness is invalid input. The executor probably reads ExecStatus and compares it with ACTION_STATUS_PENDING or ACTION_STATUS_FINISHED. An unset field read as 0, or a record progress value such as ACTION_STATUS_AWAITING_LVL_1 (14) stored in the wrong place, matches none of those constants and quietly counts as "something else". The comments already warn that the progress values are a separate numbering from ExecStatus. Nothing lets a caller check for that mix-up, though.

The task codes are the sharpest case. The comment on ACTION_TASK_DISABLE_ACCOUNT says that 4 and 8 have no name and that codes must be matched by value. A caller that guards with a simple range check of 1 to 12 still lets 4 and 8 through. A code of 4 then reaches the AD action mapping, which has no member with that value, and the failure shows up far from its cause. The check for task codes therefore has to be a switch over the named constants, not a range. Code 4 should give false, code 6 (ACTION_TASK_ADD_TO_GROUP) true, and code 13 false.

The execute mode is a string compared with Equals, and its comment states the rule: "2" only logs, "3" logs and runs, and any other value, including null, runs without logging. That rule stays exactly as it is. A padded " 2" or an empty string looks harmless in configuration but ends up running the action without logging. That is the opposite of what someone who typed a 2 wanted. I add a check that answers true only for the three exact strings, so a caller can reject or report an unknown mode first. I use EXEC_MODE_NORMAL.Equals(execMode) and its siblings, with the constant on the left. That keeps null safe (it gives false) and matches the Equals style the comment describes.

For ExecStatus, the action types, approval-needed-for and allocation rules, the named values are contiguous. A range check between the first and last named constant is correct and reads clearly. I write the bounds with the constants themselves, not the literals. If a maintainer renumbers within the documented range, the check follows. The examples: IsValidExecStatus(3) is true, IsValidExecStatus(0) is false, and IsValidExecStatus(14) is false. The last one is exactly the progress-value mix-up the comments warn about. IsValidAllocationRule(ALLOCATION_RULE_MANUAL) is true, and 0 or 4 is false.

I considered turning these groups into enums, which would make invalid values harder to form. The AD task constants are used as const initializers in the AD action enum, and the executor compares ExecStatus with ACTION_STATUS_PENDING and ACTION_STATUS_FINISHED directly. Replacing them would force changes across the program and risk the const-ness those initializers need. I also considered making the mode comparison trim or ignore case. That would change which actions run with logging, and that behaviour is a documented contract. So the only change is new static predicates next to each group. Every existing constant keeps its name, type, value and const or readonly status, and every current use compiles and behaves as before.

I place each predicate directly after the group it checks. Anyone who adds a new task code or action type then sees the check that must grow with it. For the task codes this matters most: adding code 13 without a new case would make the check reject it. The doc comment on each predicate says what it accepts, so the coupling is obvious. The existing comments stay true. The task code comment still says to match by value, and the predicate does just that.

The new members use Boolean and Int32, like the rest of the file, and the System namespace is already imported, so no new import is needed. The class is not static, but public static methods on it are reached the same way as the constants, through Constants.Name. The predicates call nothing outside the file except String.Equals.

Edge cases the tests should cover: each named task code returns true, and 0, 4, 8, 13 and a negative value return false. For execute mode, "1", "2" and "3" return true, while null, the empty string, " 2", "2 " and "4" return false. ExecStatus accepts 1 to 4 and rejects 0, 5, 7 and 14. The action type accepts 1 to 8 and rejects 0 and 9. Approval-needed-for and allocation rule each accept 1 to 3 and reject 0 and 4. A test should also assert that each predicate's bounds equal the first and last named constants of its group, so that renumbering cannot leave the check behind.

Nothing a caller does today changes. The new checks only report, and nobody calls them yet. Wiring them into the executor's dispatch is a separate decision for the callers.

@@ -26,6 +26,15 @@
         public const Int32 ACTION_STATUS_RUNNING = 2;
         public const Int32 ACTION_STATUS_FINISHED = 3;
         public const Int32 ACTION_STATUS_PAUSED = 4;
+
+        /// <summary>
+        /// True only for the four ExecStatus values above. A stored value outside them, such as 0
+        /// from an unset field or a record progress value like 14, is not an execution status.
+        /// </summary>
+        public static Boolean IsValidExecStatus(Int32 status)
+        {
+            return status >= ACTION_STATUS_PENDING && status <= ACTION_STATUS_PAUSED;
+        }
         
         public const Int32 PREV_ACTION_NONE = 0;
 
@@ -45,6 +54,14 @@
         public const Int32 ACTION_TYPE_APPROVAL = 6;
         public const Int32 ACTION_TYPE_ACTIVE_DIRECTORY = 7;
         public const Int32 ACTION_TYPE_REQUEST_ASSET = 8;
+
+        /// <summary>
+        /// True only for the action types named above.
+        /// </summary>
+        public static Boolean IsValidActionType(Int32 actionType)
+        {
+            return actionType >= ACTION_TYPE_CM_TICKET && actionType <= ACTION_TYPE_REQUEST_ASSET;
+        }
 
         //Active Directory Actions
         public const Int32 ACTION_TASK_CREATE_ACCOUNT = 1;
@@ -61,6 +78,30 @@
         public const Int32 ACTION_TASK_ENABLE_ACCOUNT = 10;
         public const Int32 ACTION_TASK_RESET_PWD = 11;
         public const Int32 ACTION_TASK_SET_HOME_DIR = 12;
+
+        /// <summary>
+        /// True only for a named Active Directory task code. The unnamed codes 4 and 8 lie inside
+        /// the range 1 to 12, so a range check is not enough; each code is matched by value.
+        /// </summary>
+        public static Boolean IsValidActionTask(Int32 task)
+        {
+            switch (task)
+            {
+                case ACTION_TASK_CREATE_ACCOUNT:
+                case ACTION_TASK_DISABLE_ACCOUNT:
+                case ACTION_TASK_DELETE_ACCOUNT:
+                case ACTION_TASK_ASSIGN_TO_OU:
+                case ACTION_TASK_ADD_TO_GROUP:
+                case ACTION_TASK_REMOVE_FROM_GROUP:
+                case ACTION_TASK_CHANGE_PWD:
+                case ACTION_TASK_ENABLE_ACCOUNT:
+                case ACTION_TASK_RESET_PWD:
+                case ACTION_TASK_SET_HOME_DIR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         public const Int32 RES_STATUS_PROVISIONED = 4;
         public const Int32 RES_STATUS_DEPROVISIONED = 5;
@@ -79,6 +120,18 @@
         public const String EXEC_MODE_LOGGING = "2";
         public const String EXEC_MODE_NORMAL_AND_LOGGING = "3";
 
+        /// <summary>
+        /// True only when execMode is exactly one of the three mode strings above. A null, empty
+        /// or padded value such as " 2" is not a known mode; under the rule above it runs the
+        /// action without logging, and this lets a caller spot it before that happens.
+        /// </summary>
+        public static Boolean IsKnownExecMode(String execMode)
+        {
+            return EXEC_MODE_NORMAL.Equals(execMode)
+                || EXEC_MODE_LOGGING.Equals(execMode)
+                || EXEC_MODE_NORMAL_AND_LOGGING.Equals(execMode);
+        }
+
         //HR Integration Tool Settings
         public const cenSetting SETTING_EXT_HD_PROJECT_NAME = (cenSetting)MS_HR_INTEGRATION_TOOL_SETTINGS.EXT_HD_PROJECT_NAME;
         /// <summary>
@@ -109,6 +162,22 @@
 
         //Manual
         public const Int32 ALLOCATION_RULE_MANUAL = 3;
+
+        /// <summary>
+        /// True only for the approval-needed-for values named above.
+        /// </summary>
+        public static Boolean IsValidApprovalNeededFor(Int32 value)
+        {
+            return value >= APPROVAL_NEEDED_FOR_ROLES && value <= APPROVAL_NEEDED_FOR_ROLES_AND_REQS;
+        }
+
+        /// <summary>
+        /// True only for the allocation rules named above.
+        /// </summary>
+        public static Boolean IsValidAllocationRule(Int32 rule)
+        {
+            return rule >= ALLOCATION_RULE_FROM_STORAGE && rule <= ALLOCATION_RULE_MANUAL;
+        }
 
         #endregion
 
